The timer display draws every value as minutes and seconds, even when the value is not a time. Ammo counts, volumes, game and level counters, unlock flags and pickup flags all come out as MM:SS. An ammo count of 7 reads "00:07", and a counter of 125 reads "02:05", which no player can read as a number.

Times should keep the MM:SS look. That means the level time, the level best time and values taken from another room object. Every other GameState value should show as a plain number, with as many digits as it needs and no separator. Negative counts should not produce broken frames.

Right now `handleUpdate` fills one integer, `nTimeToDisplay`, from a long chain of branches keyed on `UpdateData1Hash`. The renderer never learns where that number came from. After the chain, the code always sets `NumRenders` to 5. It splits the value with `/ 60` and `% 60`, writes two minute digits into renders 0 and 1, writes frame 10 into render 2 and writes two second digits into renders 3 and 4. The comment on the first playthrough branch says it openly: non-time values go through the same minutes and seconds split, so 7 shows as 00:07.

That layout only makes sense for two keys. `LevelTime` is a time, and `getBestLevelTime` is a time. Everything else is a count or a flag: the playthrough and completion values, the two volumes, the four ammo getters, the selected weapon index, the ten game counters, and the per-level unlocked, finished, is-best-time, pickup and counter values. For any of those, the minutes and seconds split is wrong. A count of 60 shows as "01:00", and a count of 6000 wraps to "00:00" because only two minute digits are kept.

The root cause is that the chain throws away the one fact the renderer needs: whether the value is a time. So I want the chain to record that fact next to the value, and I want the renderer to pick its layout from it.

I considered deciding by value range, for example treating anything under 60 as a plain number. That is guesswork and breaks on the first level time under a minute. I also considered reading a display mode from `UpdateData2`. But the level-keyed branches already use `UpdateData2` as a level number or a room object name, and the fallback branch uses it as a 1-based Data slot. Overloading it further would make room data ambiguous. The key itself already says what kind of value it is, so the decision belongs in the branches.

I add a local `bShowAsTime`, declared next to `nTimeToDisplay` and starting as false. Three places set it to true. The first is the `gamestateleveltimeStringHashCode` branch. The second is the `gamestatelevelbesttimeStringHashCode` branch, where I set it at the very top of the branch, before the level is resolved. That keeps the existing comment true: when no level is found, the value stays 0 and still shows as 00:00. The third is the fallback `else` branch for room-object Data. I don't know what an arbitrary Data slot holds, and rooms that use this path probably built their layout around the five-render timer, so it keeps its current look. I set the flag there before the lookup, so the "no match shows 00:00" comment in that branch also stays accurate.

Rendering then splits into two private helpers, and `handleUpdate` calls one of them after turning animation off. `showAsTime` takes the five-render code as it stands: `nDigitsToShow = 5`, `NumRenders` set to it, the minutes loop, frame 10 in render 2, and the seconds loop offset by 3. It keeps its existing comments, including the 125-becomes-0-2-separator-0-5 example and the note that 6000 shows as 00:00. Nothing about the time layout changes. The `NumRenders` line in the current code is indented with tabs while the rest of the file uses spaces. Since the line moves into the helper anyway, I indent it with spaces like its neighbours.

`showAsNumber` first counts digits. It starts at one and keeps dividing by ten while anything is left, so 0 still gets a single render showing "0". It sets `NumRenders` to that count and fills the renders right to left with `% 10` and `/ 10`, like the existing loops. Render 0 ends up as the most significant digit, matching the time layout's left-to-right order. No frame is written with 10, so no separator appears.

Negative values need one decision. In the present code a negative count would give `nMinutes % 10` and `nSeconds % 10` results below zero, because C# keeps the sign of the dividend. That hands a negative frame to `SpriteFrame`. The sprite set only has digit frames 0 to 9 and the separator at 10, with no minus sign, so in the plain-number path I clamp anything below zero to 0. The time path keeps its current arithmetic, since the time sources should never be negative and I don't want to alter it.

Here is an ammo count of 7. Today it shows NumRenders 5 with frames 0, 0, 10, 0, 7, which reads "00:07". Afterwards it shows NumRenders 1 with frame 7. A game counter of 125 today reads "02:05" (frames 0, 2, 10, 0, 5). Afterwards it has three renders with frames 1, 2, 5. A level time of 125 seconds still takes the time path and gives 0, 2, 10, 0, 5 exactly as before. A flag such as `getLevelUnlocked` returning 1 changes from "00:01" to "1". An unknown level for the same key changes from "00:00" to "0".

This change is visible to players and to room authors. Any room that shows a counter, ammo, volume or flag through this handler will draw fewer renders, and the sprite probably lays its renders out by index. Such a display becomes narrower and loses its separator. That is the outcome the task asks for, but room layouts that centred a five-wide timer around those values may need a look. The handler's class name stays the same and the factory still constructs it with no arguments. `init` is untouched, and the cached `updateHandlerRefObject` and `updateHandlerDataIndexToDisplay` fields behave as before.

Several comments have to change so they don't become false. The class summary says the value is always drawn as two minute digits, frame 10 and two second digits, so I rewrite it to name which keys get the timer and which get a plain number. The first playthrough comment about "00:07" becomes a statement that non-time values skip the split and show 7 as 7. The render layout comment moves into `showAsTime` along with the code it describes.

The profiling stage stays balanced. `Profiler.startProfilingStage(19)` still opens the method, `endProfilingStageInc(19)` still closes it, and both helper calls sit between them with no early return. The helpers themselves contain no return.

A test should pin these down:
- A level time of 125 still gives frames 0, 2, 10, 0, 5 with five renders.
- A level best time with no resolvable level gives 00:00.
- The fallback room-object path still uses five renders.
- An ammo value of 7 gives one render with frame 7.
- A counter of 125 gives renders 1, 2, 5.
- A counter of 0 gives one render with frame 0.
- A counter of -3 gives one render with frame 0.
- A large counter such as 6000 gives four renders, 6, 0, 0, 0, instead of wrapping.

@@ -5,9 +5,11 @@
 namespace PSSRockBoshers.GameData.Object
 {
     /// <summary>
-    /// Shows one integer as five sprite renders: two minute digits, frame 10, then two second
-    /// digits. The value comes from GameState when UpdateData1 matches a known key. Otherwise it
-    /// comes from another room object's Data.
+    /// Shows one integer with sprite renders. Times (the level time, the level best time and
+    /// values read from another room object's Data) use five renders: two minute digits, frame
+    /// 10, then two second digits. Every other GameState value is shown as a plain number with
+    /// one render per digit. The value comes from GameState when UpdateData1 matches a known key.
+    /// Otherwise it comes from another room object's Data.
     /// </summary>
     class UpdateHandlerShowTimer : IUpdateHandler
     {
@@ -27,6 +29,9 @@
             // them.
             Profiler.startProfilingStage(19);
             int nTimeToDisplay = 0;
+            // Only keys that hold a time in seconds set this, so counts, flags and volumes are
+            // drawn as plain numbers instead of minutes and seconds.
+            bool bShowAsTime = false;
             int nForceLevel = -1;
             // TryParse leaves 0 on failure, which would read as level 0. So -1 is restored to mean
             // that no level was given.
@@ -41,11 +46,12 @@
             {
                 // The cast drops the fraction, so a level time of 59.9 shows as 00:59.
                 nTimeToDisplay = (int)GameState.getInstance().LevelTime;
+                bShowAsTime = true;
             }
             else if ( nUpdateData1Hash == GameState.gamestategame1stplaythroughStringHashCode )
             {
-                // Non-time values go through the same minutes and seconds split below, so a value
-                // of 7 shows as 00:07.
+                // Non-time values skip the minutes and seconds split below and show one digit per
+                // render, so a value of 7 shows as 7.
                 nTimeToDisplay = GameState.getInstance().getFirstPlayThrough();
             }
             else if ( nUpdateData1Hash == GameState.gamestategamefinishedStringHashCode )
@@ -122,6 +128,9 @@
             }
             else if ( nUpdateData1Hash == GameState.gamestatelevelbesttimeStringHashCode )
             {
+                // Set before the level is resolved, so a missing level still shows as 00:00.
+                bShowAsTime = true;
+
                 // A numeric UpdateData2 wins. Otherwise UpdateData2 names a room object whose
                 // Data[9] gives the level.
                 if ( -1 == nForceLevel )
@@ -334,6 +343,8 @@
                 // For an unknown key, UpdateData1 names a room object and one of its Data values
                 // is shown. Only the first object with that name is used. With no match the
                 // display shows 00:00 and the cached fields keep their previous values.
+                // What a Data slot holds is not known here, so it keeps the timer layout.
+                bShowAsTime = true;
                 List<Room.RoomObjectInstance> objInstList = Room.RoomManager.getInstance().getRoomObjectInstanceByNameHash(roomObjInst.ObjectInst.CurrentStateInst.ObjStateDef.UpdateData1Hash);
                 if ( objInstList != null && objInstList.Count > 0 )
                 {
@@ -344,13 +355,31 @@
                 }
             }
 
+            // Animation is turned off so the frames set below stay as set.
+            roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.Animating = false; 
+            if ( bShowAsTime )
+            {
+                showAsTime(roomObjInst, nTimeToDisplay);
+            }
+            else
+            {
+                showAsNumber(roomObjInst, nTimeToDisplay);
+            }
+
+            Profiler.endProfilingStageInc(19);
+        }
+
+        /// <summary>
+        /// Draws a value in seconds as five renders: two minute digits, frame 10, then two second
+        /// digits.
+        /// </summary>
+        private void showAsTime(Room.RoomObjectInstance roomObjInst, int nTimeToDisplay)
+        {
             // The render layout is renders 0 and 1 for minutes, render 2 for frame 10, and renders
             // 3 and 4 for seconds.
             int nDigitsToShow = 5;
 
-            // Animation is turned off so the frames set below stay as set.
-            roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.Animating = false; 
-			roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.NumRenders = nDigitsToShow;
+            roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.NumRenders = nDigitsToShow;
             // For example, 125 gives 2 minutes and 5 seconds, drawn as 0, 2, frame 10, 0, 5.
             // Values of 6000 or more keep only the last two minute digits, so 6000 shows as 00:00.
             int nMinutes = nTimeToDisplay / 60;
@@ -371,8 +400,37 @@
                 roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.SpriteFrame((3+nCnt), nTemp);
                 nSeconds /= 10;
             }
-
-            Profiler.endProfilingStageInc(19);
+        }
+
+        /// <summary>
+        /// Draws a value as a plain number with one render per digit and no separator, so 125
+        /// is drawn as 1, 2, 5 and 0 as a single 0.
+        /// </summary>
+        private void showAsNumber(Room.RoomObjectInstance roomObjInst, int nValueToDisplay)
+        {
+            // No frame holds a minus sign, so negative values show as 0.
+            if ( nValueToDisplay < 0 )
+            {
+                nValueToDisplay = 0;
+            }
+
+            // At least one render is used, so 0 still shows a digit.
+            int nDigitsToShow = 1;
+            int nRemaining = nValueToDisplay / 10;
+            while ( nRemaining > 0 )
+            {
+                ++nDigitsToShow;
+                nRemaining /= 10;
+            }
+
+            roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.NumRenders = nDigitsToShow;
+            // Digits are filled right to left, so render 0 holds the most significant digit.
+            for(int nCnt=(nDigitsToShow-1) ; nCnt>=0 ; --nCnt)
+            {
+                int nTemp = nValueToDisplay%10;
+                roomObjInst.ObjectInst.CurrentStateInst.SpriteDefInst.SpriteFrame(nCnt, nTemp);
+                nValueToDisplay /= 10;
+            }
         }
 
         /// <summary>
